Saving an item writes its text values exactly as typed. If a name, type, description, room description, filename or category contains a line break, which is easy to do in a multi-line editor box, the value runs over several lines in the saved file. The text after the break then becomes a stray line that belongs to no key, and the item probably cannot be read back correctly. Saving should always produce one clean entry per field. Line breaks inside those text values should be folded into spaces so the item round-trips.

`Save` builds an item file by handing `FileSystem.AddEntry` one string per field, in the form `Key=value`. The six text fields are `pName`, `pItemType`, `pDescription`, `pRoomDescription`, `pFilename` and `pCategory`. They are concatenated straight onto their key. The numeric fields and the modifier enums can never hold a line break. The text fields can, because nothing between the property setters and `Save` restricts their content.

The file format is almost certainly line based. Each entry is probably written as its own line, and the loader probably splits each line on `=`. A description of "A rusty blade.\r\nIt hums." therefore comes out as "Description=A rusty blade." followed by a bare line "It hums.". That second line has no key, so the loader either ignores it or treats it as a malformed entry, and in either case the description no longer matches what was saved. A break in `Name` or `RoomDescription` does the same. The `RoomDescription` doc comment already says it is a single-line description, but nothing enforces that when the value is written.

`Filename`, `Category` and `ItemType` are worse, because they also feed the target path at the end of `Save`. A line break there breaks the entry and also puts a control character into the path passed to `saveFile`, which the file APIs reject.

I want every text value to become exactly one line at save time. Escaping the breaks, for example writing a literal backslash-n, would keep the content intact. It would also change what a saved value means: the loader, the runtime console that prints `Name` and `RoomDescription`, and any existing files would all need to learn the escape. That amounts to a change of the stored format, and I do not want that. Folding each break into a single space keeps the format as it is. Anything that reads the file today still reads it the same way, and the only loss is the visual line break, which the format cannot represent anyway.

I also considered doing the folding in the property setters. That would change what callers get back from `Name`, `Description` and the others right after setting them. The editor forms assign these properties and read them back, and the console compares `item.Name` against user input. Changing setter behaviour would reach much further than the defect. The defect lives in `Save`, so the fix belongs there, and the in-memory object keeps exactly what was assigned.

I add a private static helper in the SAVE region. It returns null unchanged and otherwise replaces "\r\n", then any remaining "\r", then any remaining "\n", each with a single space. The order matters. If "\n" were replaced first, a Windows break would leave an orphan "\r" and end up as two spaces, or as a carriage return followed by a space. Replacing the pair first turns one logical break into exactly one space. Returning null for null matters too: `"Name=" + null` gives "Name=", which is what `Save` writes today for an unset field, and the category check depends on null surviving.

Inside `Save` I take the six folded values into locals once, right after the `FileSystem` is created. Both the entries and the path are then built from the same strings. This keeps the `Filename=` entry and the file's actual name in agreement, and the `Category=` entry and the folder it is saved under. If I folded only the entries, a filename containing a break would still produce a bad path. If I folded only the path, the stored `Filename` would name a file that does not exist.

The category branch keeps its exact condition, now against the local: null means the file goes directly under the item type folder, and anything else adds the category folder. Because the helper preserves null, an item without a category still takes the same branch as before. An empty string category still takes the other branch, as it does today, so that behaviour does not change either.

Here is one example. An item has `Name` "Short Sword", `ItemType` "Weapon", `Category` null, `Filename` "sword.txt" and `Description` "Old.\nStill sharp.". Today the description entry is the string "Description=Old.\nStill sharp.", which lands in the file as two lines, and the file goes to projectPath + "Weapon\\sword.txt". After the change the entry is "Description=Old. Still sharp." on one line, and the path is the same. A second example has `Category` "Blades\r\n". Today the path becomes projectPath + "Weapon\\Blades\r\n\\sword.txt", which the file system refuses. After the change it becomes projectPath + "Weapon\\Blades \\sword.txt". A trailing space in a folder name is awkward, but I am not trimming, because trimming would quietly change values that contain no breaks at all. Editors that let users type stray whitespace into a category are a separate matter.

The subclasses that call `base.Save(projectPath)` get the fix without touching their own code. If a subclass writes further free-text fields itself, it would need the same treatment. That still has to be checked, but it sits outside this class's job. The `projectPath` normalisation at the top of `Save`, the order of the entries and the key names all stay exactly as they are, so files written before and after the change differ only where a value used to contain a line break.

A test should save an item whose `Description` contains "\r\n", a lone "\r" and a lone "\n", then read the file back line by line. It should assert that every line starts with a known key and that the description reads with single spaces where the breaks were. A second case should set `Category` to null and to a non-empty value and assert where the file lands, which pins down that null still skips the category folder. A third should confirm that after saving, the in-memory `Description` still holds its original line breaks, since only the written copy is folded.

@@ -252,6 +252,18 @@
 
         #region SAVE
 
+        /// <summary>
+        /// Folds any line breaks in a text value into single spaces so that the value
+        /// is written as exactly one entry. A null value is returned unchanged.
+        /// </summary>
+        private static string SingleLine(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         protected void Save(string projectPath)
         {
             if (projectPath.EndsWith("\\") == false)
@@ -259,12 +271,21 @@
 
             SELSARIA.PC.Engine.FileSystem fileSystem = new SELSARIA.PC.Engine.FileSystem();
 
-            fileSystem.AddEntry("Name=" + this.pName);
-            fileSystem.AddEntry("ItemType=" + this.pItemType);
-            fileSystem.AddEntry("Description=" + this.pDescription);
-            fileSystem.AddEntry("RoomDescription=" + this.pRoomDescription);
-            fileSystem.AddEntry("Filename=" + this.pFilename);
-            fileSystem.AddEntry("Category=" + this.pCategory);
+            // text values must stay on one line each, otherwise a line break spills the
+            // rest of the value into the file as a stray line that belongs to no key
+            string name = SingleLine(this.pName);
+            string itemType = SingleLine(this.pItemType);
+            string description = SingleLine(this.pDescription);
+            string roomDescription = SingleLine(this.pRoomDescription);
+            string filename = SingleLine(this.pFilename);
+            string category = SingleLine(this.pCategory);
+
+            fileSystem.AddEntry("Name=" + name);
+            fileSystem.AddEntry("ItemType=" + itemType);
+            fileSystem.AddEntry("Description=" + description);
+            fileSystem.AddEntry("RoomDescription=" + roomDescription);
+            fileSystem.AddEntry("Filename=" + filename);
+            fileSystem.AddEntry("Category=" + category);
 
             fileSystem.AddEntry("Cost=" + this.pCost);
             fileSystem.AddEntry("ResellValue=" + this.pResell);
@@ -291,11 +312,12 @@
             fileSystem.AddEntry("WisdomModifier=" + this.pWisdomModifier);
             fileSystem.AddEntry("CharismaModifier=" + this.pCharismaModifier);
 
-            if (this.pCategory != null)
-                fileSystem.saveFile(projectPath + this.pItemType + "\\" + this.pCategory + "\\" + this.pFilename);
+            // build the path from the same folded values that were written as entries
+            if (category != null)
+                fileSystem.saveFile(projectPath + itemType + "\\" + category + "\\" + filename);
 
             else
-                fileSystem.saveFile(projectPath + this.pItemType + "\\" + this.pFilename);
+                fileSystem.saveFile(projectPath + itemType + "\\" + filename);
         }
         #endregion
     }
